The core tests show which calls are refused, but not that a refused call leaves state alone. Nothing checks three things. A rejected TryConsume must not use up a permit. A cancelled permit must refuse TryConsume as well as Allows. A transfer buffer must refuse a replayed or skipped chunk, or anything after completion, and keep its contents. Those cases should be pinned down so a regression there cannot pass unnoticed.

The permit test makes every refusal but one through Allows. TryConsume is called only twice, with a valid upload: once accepted and once refused as a repeat. So the test would still pass if TryConsume used up the permit before checking the client, the size or the expiry. Then a stray or forged upload from client 8 would cancel client 7's real one. The cancelled permit is only asked through Allows too. Whether TryConsume on it is refused is assumed rather than checked.

For the permit, I put three refused TryConsume calls ahead of the accepted one. The first is from the wrong client (8), the second is one sample over the limit (40001 samples, 80002 bytes), and the third comes at 10.1 s, past the 10 s expiry. These mirror the Allows refusals already in the test, so each expectation rests on a boundary the file already fixes. The accepted TryConsume(7, 2, 5, 40000, 80000, 0) then proves that none of them used the permit up. The repeat after it stays refused as today. For the cancelled permit I add TryConsume(7, 2, 5, 0, 0, 0), which has to be false just as Allows is. I do not assert what Allows says after a successful consume, because nothing in the test fixes that.

The transfer test has a similar gap. It refuses a chunk at offset 2 before anything has arrived, and one that would overrun the total. It never checks a chunk that repeats data already taken or skips past the next expected sample. Now, with a total of 5 and [1, 2] received, Append(0, [1, 2]) has no expectation at all. Under the new case it must be false, and so must Append(3, [4, 5]), which leaves a gap at offset 2. Both follow from the rule that chunks arrive in order, which the test's own comment states.

After completion, I check that Append(5, [6]) is refused, since 5 + 1 passes the total of 5. A replay of the last chunk at offset 2 is refused too. After those calls Complete is still true, and the snapshot still equals 1, 2, 3, 4, 5. Checking the snapshot again matters: a buffer that wrote the data before rejecting it would return false and still be corrupted.

I keep these cases inside the two existing tests rather than starting new ones. Each test walks one object through accepted and refused calls, so every boundary sits next to a passing case, and the new refusals fit that pattern. The existing assertions all stay and in the same order. The accepted append of [3, 4, 5] still follows the refused overrun, so the old check that a refused overrun leaves the buffer usable stays in place.

@@ -27,11 +27,17 @@
 		Assert.False(permit.Allows(7, 2, 5, 40001, 80002, 0));
 		// Expiry is inclusive: 10 s passed above, but 10.1 s does not.
 		Assert.False(permit.Allows(7, 2, 5, 100, 200, 10.1));
+		// Refused consumes leave the permit unused: the wrong client, one sample over the limit
+		// and a call past expiry all fail, and the full upload after them still succeeds.
+		Assert.False(permit.TryConsume(8, 2, 5, 100, 200, 0));
+		Assert.False(permit.TryConsume(7, 2, 5, 40001, 80002, 0));
+		Assert.False(permit.TryConsume(7, 2, 5, 100, 200, 10.1));
 		Assert.True(permit.TryConsume(7, 2, 5, 40000, 80000, 0));
 		Assert.False(permit.TryConsume(7, 2, 5, 40000, 80000, 0));
 		var cancelled = new VoiceUploadPermit(7, 2, 5, 10);
 		cancelled.Cancel();
 		Assert.False(cancelled.Allows(7, 2, 5, 0, 0, 0));
+		Assert.False(cancelled.TryConsume(7, 2, 5, 0, 0, 0));
 	}
 
 	[Fact]
@@ -41,10 +47,19 @@
 		// Chunks must come in order, so offset 2 is refused while nothing has arrived yet.
 		Assert.False(buffer.Append(2, [1, 2]));
 		Assert.True(buffer.Append(0, [1, 2]));
+		// With 2 samples in, a replay of offset 0 and a jump to offset 3 are both out of order.
+		Assert.False(buffer.Append(0, [1, 2]));
+		Assert.False(buffer.Append(3, [4, 5]));
 		// 2 + 4 = 6 samples would pass the total of 5.
 		Assert.False(buffer.Append(2, [3, 4, 5, 6]));
 		Assert.False(buffer.Complete);
 		Assert.True(buffer.Append(2, [3, 4, 5]));
+		Assert.True(buffer.Complete);
+		Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, buffer.Snapshot());
+		// Once complete, a further chunk (5 + 1 passes the total) and a replay of the last one
+		// are refused, and the contents stay as they were.
+		Assert.False(buffer.Append(5, [6]));
+		Assert.False(buffer.Append(2, [3, 4, 5]));
 		Assert.True(buffer.Complete);
 		Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, buffer.Snapshot());
 	}
